Holding Return on a header button runs its action again for every key-down that arrives while the key stays pressed, so one long press can trigger the same selection several times. One press should run the action once, however long the key is held, and a fresh press should always work, even when the action itself moves focus away before the key is released.

BtnOnKeyEvent looks only at the current event: if the state is Down and the name is "Return", it invokes ButtonExcuteFuntion. Nothing remembers that the key is already down. A held key probably reaches the view as a series of Down events followed by a single Up, so each repeat counts as a new click. Account and exit buttons, among others, hand their OnSelect to this callback, and running a selection repeatedly from one press is not what the user means.

The handler needs to know whether the current Return press has already been acted on. I keep that in a private flag, isReturnHeld. The first Down sets it and invokes the callback, later Downs find it set and do nothing, and the Up clears it. I considered invoking on Up instead, but that would delay every click until release, and it could fire for a press that began on another control before focus arrived here. Acting on the first Down keeps the response as immediate as it is now.

Take the sequence Down, Down, Down, Up for Return. The present code invokes the callback three times; with the flag it is invoked once. For Down, Up, Down, Up, both versions invoke it twice, because the release clears the flag between the presses. An arrow key neither invokes the callback nor touches the flag. SetClickDevice still runs for every non-null key event, the handler still returns false, and the Execute route does not consult the flag, so touch clicks are unaffected.

The awkward case is an action that moves focus, for example by opening another screen. The Up then goes elsewhere, the flag would stay set, and the next genuine press would be swallowed. So the constructor also subscribes to FocusLost and clears the flag there. Order matters: the flag is set before the callback is invoked, so if focus leaves during the callback, the clearing comes last and survives. Setting it afterwards would leave the button stuck. If the whole window goes away without the view losing focus, one press could still be ignored until its own release clears the flag; that has to be checked on a device. If focus arrives while Return is already held, the first Down seen here still runs the action, but only once.

A test should pin down the callback count for a held press, for two separate presses, and for a press whose callback takes focus away, followed by a new press after focus returns. It should also confirm that raising Execute while Return is held still invokes the callback. The class comment says a Return key-down is sent to the callback, which is too broad once repeats are ignored, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Base class for the header's icon buttons. It builds a 9x9 basic icon button and sends a Return
- * key-down or the component's Execute event to one stored callback. It also owns a tooltip whose
+ * Base class for the header's icon buttons. It builds a 9x9 basic icon button and sends the first
+ * key-down of a Return press or the component's Execute event to one stored callback. Repeated
+ * key-downs of a held Return are ignored. It also owns a tooltip whose
  * arrow side follows the UI text direction. Subclasses call CreateTooltip and SetExcuteFunction in
  * their constructors and override UpdateText and SetFocusButton. PlayTTS reads the tooltip label,
  * so CreateTooltip must have run first.
@@ -19,6 +20,8 @@
     {
         public Tooltip tooltip = null;
         ExcuteFuntion ButtonExcuteFuntion = null;
+        // True from the first Return key-down until the key is released or focus is lost.
+        bool isReturnHeld = false;
         protected bool isTooltipReverse = false;
 
         public HeaderButton(string name, string imageUrl, bool isOverlayColor = true)
@@ -33,6 +36,8 @@
             // KPI logging.
             KeyEvent += this.BtnOnKeyEvent;
             Execute += this.BtnExecute;
+            // The callback may move focus away, and then the Return key-up never arrives here.
+            FocusLost += (sender, e) => { isReturnHeld = false; };
         }
 
         public void EnableTouch(Tizen.NUI.EventHandlerWithReturnType<object, Tizen.NUI.BaseComponents.View.TouchEventArgs, bool> OnTouch)
@@ -84,14 +89,24 @@
             {
                 FSLogger.Info("[jdoe]KeyboardBtnOnKeyEvent, key event : " + e.Key.KeyPressedName);
                 PconTvKPIManager.Instance.SetClickDevice(e.Key);
-                if (e.Key.State == Tizen.NUI.Key.StateType.Down)
+                switch (e.Key.KeyPressedName)
                 {
-                    switch (e.Key.KeyPressedName)
-                    {
-                        case "Return":
-                            ButtonExcuteFuntion?.Invoke();
-                            break;
-                    }
+                    case "Return":
+                        if (e.Key.State == Tizen.NUI.Key.StateType.Down)
+                        {
+                            if (!isReturnHeld)
+                            {
+                                // Set before the callback, so that a focus loss inside it can
+                                // still clear the flag.
+                                isReturnHeld = true;
+                                ButtonExcuteFuntion?.Invoke();
+                            }
+                        }
+                        else
+                        {
+                            isReturnHeld = false;
+                        }
+                        break;
                 }
             }
             // Returns false even after handling Return, so the key event is not marked as
